The global map command can only bring up one monitor at a time. If a player types two monitor names in one command, nothing opens, nothing is printed, and the method returns true as if all went well. Two monitor names in one four-token command should show both, in the order typed and each under its usual rules. A name given twice counts once, and the result is true if either monitor returns true on its own. If only one name is a monitor, show neither, print the orange unknown-argument message and return false. Single-name commands and sync requests must behave as now.

The monitors of the global map can be reached only through the keyword switch on cutValeur0. Five groups of labels there open the gravityCenter, none, militarySat, pylon and meteor items. That switch belongs to the path the comments describe as the three-token one, so a command carrying a second useful argument never gets to it.

A four-token command has a single purpose today, the sync request. Its condition wants one of two first arguments and one exact second argument. Everything else with four tokens drops to the closing return true, and the comment there says so. A player who names two monitors therefore sees no monitor and no message, while the caller receives true. That silence is the real weakness, because the command looks accepted.

Take cutValeur0 as "A component" and cutValeur1 as "SetSpeed at 1", with four tokens. Alone, the first opens the pylon monitor and returns false, and the second opens the meteor monitor and returns true. Together, under the present lines, they fail the sync condition and the method returns true with nothing opened. Under the new lines both names resolve, ShowMonitor runs for pylon and then for meteor, and the result is true because meteor returns true by itself.

The obstacle is that each switch group ties three things together: which names stand for a monitor, how that monitor is opened, and what the method returns. To treat a second argument the same way I need the first of these separately from the other two. Copying the labels into the four-token branch would be quicker, but then two tables of names would have to be kept in step, and they would drift apart the first time someone adds a synonym.

So I move the names into TryFindMonitor, which turns a typed name into a RealMapItemType and reports whether it found one. The opening goes into ShowMonitor. The five groups leave the switch, and the single-name path asks TryFindMonitor just before the switch instead. Labels inside one switch cannot repeat, so none of the moved names can also belong to a camera or message group, and asking earlier cannot steal a name from them.

I consider calling the whole switch once per argument, which would also accept two landmarks. I reject it: two camera moves in a row make little sense, since the second would probably override the first, and some groups open a popup or print a message. Monitors are the one family where asking for two things at once is natural, and AddAndDisplayMonitor suggests by its name that several can sit side by side.

ShowMonitor has to keep the differences between the groups. The gravityCenter and militarySat items go through DisplayMonitor, while none, pylon and meteor go through AddAndDisplayMonitor. Only meteor returns true. I do not level these out, because the return value has no single documented meaning and callers may depend on it. The method picks the call by item and returns whether the item is meteor, which reproduces all five present outcomes.

The tutorial rule travels with gravityCenter. When the game mode is Tutorial and no alert is pending, a thought bubble replaces that monitor and the result is false. In a pair, the same rule applies to that half only, so the other monitor still opens. Refusing the whole pair would punish the player for a restriction that concerns one item.

Repeated names need a decision. Two different words may stand for the same item: "<color=#65727DFF>" and "Mperdu" both mean militarySat. Comparing strings would miss that, so I compare the resolved items and skip the second call when they match. With "Mperdu" typed twice, the present lines return true and open nothing; the new lines call DisplayMonitor once and return false, as a single "Mperdu" does.

If only one of the two names is a monitor, I show neither. Opening one and ignoring the other would leave the player guessing which word was wrong. An unmatched single argument gets an orange message and false, according to the comment above the default label, so the half-known pair gets that treatment too. For example, "Mperdu" with "MenuScene" goes from a silent true to the orange message and false, even though "MenuScene" is a valid landmark name by itself.

If neither name is a monitor, nothing changes: the four-token command still reaches the final return true. I leave that fallback alone because two unrelated words may be something another part of the command system deals with, and a new message there would reach beyond monitors. Commands with five or more tokens also keep ending in true, since the branch asks for exactly four.

The sync request stays ahead of the pair test. Its accepted first arguments, "headingToScanners" and "WaitForRenderJobs", are not monitor names, nor is its second argument, so the two forms cannot collide. Keeping the order still makes it plain that sync is untouched. The signature of HandleCommand also stays as it is, because the same signature is declared elsewhere in the program for this command class.

One point needs checking in the graph code: whether DisplayMonitor hides monitors that are already up. If it does, a pair ending in gravityCenter or militarySat would leave only the last one on screen. I keep each item's own call and the typed order for now, because swapping DisplayMonitor for the adding variant would change how those two items open, with effects I would have to verify first.

A test should pin the five single names to their present calls and results, including the tutorial bubble for gravityCenter. For pairs it should check pylon with meteor in both orders, expecting two openings in typed order and true, then militarySat with pylon, expecting false. It should also cover two synonyms of one item opening it once, a monitor beside a landmark printing the message with no opening, and two unknown names returning true silently. A sync request belongs in the set too, to show that it still wins. The comments that describe four tokens as sync only, and the switch as the place for monitors, have to be brought in line.

@@ -4,8 +4,8 @@
  * through ProgramsF.GetA_SC. The command is handled according to its token count. One token opens
  * or closes the program. Three tokens either select a warrior through the telecom monitor and
  * phone portraits, or map the first argument to a camera move, a monitor or a message. Four
- * specific tokens request sync info. The bool result differs from branch to branch, and nothing
- * here gives it a single meaning.
+ * tokens either request sync info or show two monitors at once. The bool result differs from
+ * branch to branch, and nothing here gives it a single meaning.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -15,6 +15,42 @@
 {
     public partial class PrgGMapCMD
     {
+
+        // Single table of the typed names that stand for a monitor, shared by the commands that
+        // name one monitor and by those that name two. Returns false for any other name.
+        private static bool TryFindMonitor(string name, out RealMapItemType monitor)
+        {
+            switch (name)
+            {
+                case "[X]":
+                case "dd.MM.yyyy":
+                    monitor = RealMapItemType.gravityCenter;
+                    return true;
+                case "tskid":
+                case "Crouch":
+                case "\n[W2]********simulating block code structure*********":
+                case "START SLOW UPDATE CC":
+                    monitor = RealMapItemType.none;
+                    return true;
+                case "<color=#65727DFF>":
+                case "Mperdu":
+                    monitor = RealMapItemType.militarySat;
+                    return true;
+                case "noSurfaceSectorAvailable":
+                case "annexeCarteOpen":
+                case "OnGroupLeaderChanged":
+                case "A component":
+                    monitor = RealMapItemType.pylon;
+                    return true;
+                case "load started: LoadingScene":
+                case "SetSpeed at 1":
+                    monitor = RealMapItemType.meteor;
+                    return true;
+                default:
+                    monitor = default(RealMapItemType);
+                    return false;
+            }
+        }
 
         public static bool HandleCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
@@ -45,8 +81,8 @@
                 GestionnaireProcedures.WarnProgramClosed();
                 return false;
             }
-            // With three tokens, the first argument is tried as a warrior name before the fixed
-            // keyword table below.
+            // With three tokens, the first argument is tried as a warrior name, then as a monitor
+            // name, before the fixed keyword table below.
             if (cmdValues.Length == 3)
             {
                 if (LyokoGuerrier.IsLgName(cutValeur0))
@@ -80,8 +116,12 @@
                     MSG.AffMultiple(MSG.GetWord("FADEIN "), programB.osTarget, MSGcolor.red);
                     return true;
                 }
+                // Monitor names live in their own table, because four-token commands use them too.
+                RealMapItemType monitor;
+                if (TryFindMonitor(cutValeur0, out monitor))
+                    return ShowMonitor(programB, monitor);
                 // Each group of labels shares one action: move the map camera to a GlobalMap3D
-                // landmark, show a monitor, or print a message. Return values differ by group; for
+                // landmark, or print a message. Return values differ by group; for
                 // example, the kadic and nuclearPowerPlant focus groups return true while the
                 // woods group returns false.
                 switch (cutValeur0)
@@ -166,37 +206,6 @@
                     case "_center":
                         PopupManager.DisplayImpossible(TypePopup.confirmSaveGame, "track name found ", null, null);
                         return false;
-                    case "[X]":
-                    case "dd.MM.yyyy":
-                        // In Tutorial mode with no alert pending, a thought bubble replaces the
-                        // gravityCenter monitor.
-                        if (VarG.gameMode == GameMode.Tutorial && !MissionManager.HasAnyAlert())
-                        {
-                            BubbleThoughtManager.Show(BubbleT.gmapUnavailable, "symbole_aelita", " - parameters: ");
-                            return false;
-                        }
-                        programB.graph.DisplayMonitor(RealMapItemType.gravityCenter);
-                        return false;
-                    case "tskid":
-                    case "Crouch":
-                    case "\n[W2]********simulating block code structure*********":
-                    case "START SLOW UPDATE CC":
-                        programB.graph.AddAndDisplayMonitor(RealMapItemType.none);
-                        return false;
-                    case "<color=#65727DFF>":
-                    case "Mperdu":
-                        programB.graph.DisplayMonitor(RealMapItemType.militarySat);
-                        return false;
-                    case "noSurfaceSectorAvailable":
-                    case "annexeCarteOpen":
-                    case "OnGroupLeaderChanged":
-                    case "A component":
-                        programB.graph.AddAndDisplayMonitor(RealMapItemType.pylon);
-                        return false;
-                    case "load started: LoadingScene":
-                    case "SetSpeed at 1":
-                        programB.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
-                        return true;
                     // A first argument that matches no label prints an orange message and returns
                     // false.
                     default:
@@ -204,6 +213,7 @@
                         return false;
                 }
             }
+            // Sync requests are tested before the pair of monitors further down.
             // A sync request needs exactly four tokens, one of the two accepted first arguments
             // and the matching second argument; SyncInfoOrigin is passed as its default value.
             if (cmdValues.Length == 4 && (cutValeur0 == "headingToScanners" || cutValeur0 == "WaitForRenderJobs") && cutValeur1 == "codeBlockTypeNotRecognized")
@@ -211,8 +221,46 @@
                 programB.AskSyncInfoFrom(default(SyncInfoOrigin));
                 return false;
             }
-            // Two tokens, and four or more tokens that fail the check above, end here with true.
+            // Any other four-token command may name two monitors, shown in the order typed.
+            if (cmdValues.Length == 4)
+            {
+                RealMapItemType first;
+                RealMapItemType second;
+                bool firstFound = TryFindMonitor(cutValeur0, out first);
+                bool secondFound = TryFindMonitor(cutValeur1, out second);
+                if (firstFound && secondFound)
+                {
+                    // Two names for the same monitor show it once.
+                    bool firstResult = ShowMonitor(programB, first);
+                    return (second != first && ShowMonitor(programB, second)) || firstResult;
+                }
+                // With only one monitor recognized, neither is shown and the player is told.
+                if (firstFound || secondFound)
+                {
+                    MSG.Aff("overview_general", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+                    return false;
+                }
+            }
+            // Two tokens, four tokens that name neither a sync request nor any monitor, and five
+            // or more tokens end here with true.
             return true;
+        }
+
+        // Opens one monitor the way its type requires. Only the meteor monitor returns true.
+        private static bool ShowMonitor(PrgGMap programB, RealMapItemType monitor)
+        {
+            // In Tutorial mode with no alert pending, a thought bubble replaces the
+            // gravityCenter monitor.
+            if (monitor == RealMapItemType.gravityCenter && VarG.gameMode == GameMode.Tutorial && !MissionManager.HasAnyAlert())
+            {
+                BubbleThoughtManager.Show(BubbleT.gmapUnavailable, "symbole_aelita", " - parameters: ");
+                return false;
+            }
+            if (monitor == RealMapItemType.gravityCenter || monitor == RealMapItemType.militarySat)
+                programB.graph.DisplayMonitor(monitor);
+            else
+                programB.graph.AddAndDisplayMonitor(monitor);
+            return monitor == RealMapItemType.meteor;
         }
     }
 }
